PopulateItemsTable is harder to follow than the layout it produces. Whether subtitles appear is worked out partly inside the loop that looks for the smallest roll group and partly after it. The contents title is set in two branches, and the same "subtitle row, then items" steps are written out three times. Anyone adjusting the sections has to keep all of these in agreement by hand. Please simplify the method so that each rule is stated once. Rows, their order, the title and subtitle texts and the method's signature must stay exactly as they are.

PopulateItemsTable answers two questions in one loop. It looks for the smallest roll group among the random items, which ends up in rollZero, and on the way it sets hasSubtitles when an item's group differs from the running minimum. After the loop a second statement widens hasSubtitles to cover the case where always items and random items are both present. To know when subtitles appear, I have to combine a side effect of a minimum search with a later condition, and the comment on the declaration does not help: it suggests that always items alone are enough, which they are not.

The rest of the method repeats itself in a more ordinary way. Both branches open with the same null check on contentsTitle and differ only in the key they process. In the subtitled branch, three blocks each check a count, add a processed subtitle and then add a list with false as the second argument. The random items are also sorted by hand into two lists, one for the smallest group and one for everything else. None of this is wrong, but the section rule lives in three copies.

The useful observation is that the loop's flag and the split into two lists say the same thing. The flag is raised when at least two random items have different roll groups. Once rollZero holds the minimum, the remaining list is non-empty in exactly that situation: if the groups are not all equal, some item lies above the minimum, and if they are all equal, none does. So if I split the items before deciding on subtitles, the loop only has to find the minimum, and the decision can be read from the lists.

That gives one expression for hasSubtitles: the remaining list has items, or the always list and the first group both have items. Using the first group in place of all the random items in the second half is safe, because the minimum is taken from the items themselves, so at least one item always matches it. The first group is empty only when there are no random items. Put in plain words, subtitles appear when more than one of the three sections has something in it, and I want the comment to say that.

Take random groups 2, 1, 2 with no always items. Today rollZero becomes 2, then the second item raises the flag and lowers rollZero to 1, and the third differs from 1 but leaves it there. The branch then puts the second item in the first group and the other two in the remaining list. With the new lines rollZero goes 2, 1, 1, the first list holds the second item, the remaining list holds the first and third in that order, and hasSubtitles is true because the remaining count is 2. The title key is the one with subtitles and two sections follow, as now.

Now take one always item and two random items that both have group 0. Today the loop leaves the flag false and the statement after it turns it true, since both counts are non-zero. With the new lines the remaining list is empty, but the always count is 1 and the first group count is 2, so the result is again true, with an always section and a first group section. If I drop the always item, both versions give false and the method takes the flat path with the normal title.

For the split itself I use FindAll on the random list, once for equal to rollZero and once for different from it. It keeps the source order, which matters because rows appear in parsed order within a section. It walks the list twice and does so even when no subtitles are needed, but these are the contents of one box, so the cost is probably negligible. A dictionary or sorting by group would be the wrong tool: all groups above the smallest are deliberately merged into one section, and sorting could change the order inside it.

The three section blocks become calls to a small private method, AddSection, which takes the table, the context, the subtitle key and the items. It takes the key and not the finished text on purpose. Today an empty section never processes its key, and passing in processed text would evaluate keys for sections that are not drawn. If a box's data lacks one of those keys, that might behave differently, so the method returns on an empty list before it touches the context.

It is tempting to go further and drop the flat branch too, since without subtitles the always items followed by the first group are the same rows. I leave that branch in place. It calls AddItems for both lists even when one of them is empty, and folding it into the section method would skip those calls. Whether an empty AddItems does anything to the table would have to be checked first, and saving two lines is not worth that question.

The title moves ahead of the branch and picks its key with hasSubtitles. It is still set before any row is added and is still skipped when contentsTitle is null. That case is real: MysteryBoxInfoLoader passes a field named m_OptionalContentsTitle along with its data and table. That call needs no change, because the signature of PopulateItemsTable stays as it is.

Two types deserve a glance at compile time. AddSection declares its items as List<MysteryBoxItemData> and its context as Context, while the present method reaches both through properties and var. RandomItems also has to be a List for FindAll to be available. All of this is probably so, and if it is not, the compiler says so at once and nothing changes silently at run time.

A test should pin down the order of calls on the table and the key chosen for the title. The cases worth having are no items at all, always items only, random items in a single group, always items with a single random group, and mixed groups such as 2, 1, 2 both with and without always items. The mixed case should also check that the first and third items keep their order in the remaining section, and one case should pass a null title and expect the same rows.

@@ -131,75 +131,37 @@
         /// </summary>
         public static void PopulateItemsTable(this MysteryBoxData data, DynamicTaldevexTableComponent table, UILabel contentsTitle)
         {
-            bool hasSubtitles = false; // hasSubtitles because we have always items, or random items not from the first roll
-            // Ends as the smallest roll group among the random items. Example: groups 2, 1, 2 set
-            // it to 2, then to 1 at the second item, which also marks subtitles; the third item
-            // compares 2 with 1 and keeps 1.
+            // Ends as the smallest roll group among the random items, or stays 0 when there are
+            // none. Example: groups 2, 1, 2 set it to 2, then to 1, and the third item keeps 1.
             int rollZero = 0;
             for (int i = 0; i < data.RandomItems.Count; ++i)
             {
                 int itemRollGroup = data.RandomItems[i].RollGroup;
-                if (i == 0)
-                {
-                    rollZero = itemRollGroup;
-                }
-                else if (itemRollGroup != rollZero)
-                {
-                    hasSubtitles = true;
-                    rollZero = Mathf.Min(rollZero, itemRollGroup);
-                }
+                rollZero = i == 0 ? itemRollGroup : Mathf.Min(rollZero, itemRollGroup);
             }
-            // Subtitles are also used whenever both always and random items are present, even if
-            // every random item shares one roll group.
-            hasSubtitles = hasSubtitles || (data.AlwaysItems.Count != 0 && data.RandomItems.Count != 0);
+            // Items in the smallest roll group form the first section; every other roll group
+            // is merged into the remaining section.
+            var firstGroupItems = data.RandomItems.FindAll(item => item.RollGroup == rollZero);
+            var remainingGroupItems = data.RandomItems.FindAll(item => item.RollGroup != rollZero);
+            // Subtitles are used when more than one of the three sections has items. The first
+            // group is empty only when there are no random items, so remaining items imply it.
+            bool hasSubtitles = remainingGroupItems.Count > 0 || (data.AlwaysItems.Count > 0 && firstGroupItems.Count > 0);
 
             var context = Context.Root.Get("objects." + data.Name);
+            if (contentsTitle != null)
+            {
+                contentsTitle.text = context.Process(hasSubtitles ? "[contentsTitleWithSubtitles]" : "[contentsTitleNormal]");
+            }
             if (hasSubtitles)
             {
-                if (contentsTitle != null)
-                {
-                    contentsTitle.text = context.Process("[contentsTitleWithSubtitles]");
-                }
-                // Items in the smallest roll group form the first section; every other roll group
-                // is merged into the remaining section.
-                var firstGroupItems = new List<MysteryBoxItemData>(data.RandomItems.Count);
-                var remainingGroupItems = new List<MysteryBoxItemData>(data.RandomItems.Count);
-                foreach (var item in data.RandomItems)
-                {
-                    if (item.RollGroup == rollZero)
-                    {
-                        firstGroupItems.Add(item);
-                    }
-                    else
-                    {
-                        remainingGroupItems.Add(item);
-                    }
-                }
-
                 // Sections are added in the order always, first group, remaining, each after its
                 // subtitle row; an empty section adds neither.
-                if (data.AlwaysItems.Count > 0)
-                {
-                    table.AddItem(context.Process("[contentsAlwaysSubtitle]"));
-                    table.AddItems(data.AlwaysItems, false);
-                }
-                if (firstGroupItems.Count > 0)
-                {
-                    table.AddItem(context.Process("[contentsFirstGroupSubtitle]"));
-                    table.AddItems(firstGroupItems, false);
-                }
-                if (remainingGroupItems.Count > 0)
-                {
-                    table.AddItem(context.Process("[contentsRemainingGroupSubtitle]"));
-                    table.AddItems(remainingGroupItems, false);
-                }
+                AddSection(table, context, "[contentsAlwaysSubtitle]", data.AlwaysItems);
+                AddSection(table, context, "[contentsFirstGroupSubtitle]", firstGroupItems);
+                AddSection(table, context, "[contentsRemainingGroupSubtitle]", remainingGroupItems);
             }
             else
             {
-                if (contentsTitle != null)
-                {
-                    contentsTitle.text = context.Process("[contentsTitleNormal]");
-                }
                 // Without subtitles the always items still come first, followed by the random
                 // items in their parsed order.
                 table.AddItems(data.AlwaysItems, false);
@@ -208,5 +170,17 @@
 
             table.OnDataUpdated(true);
         }
+
+        /// <summary>
+        /// Adds a subtitle row for the bracketed key, followed by the items. An empty section adds
+        /// nothing, and its key is not processed.
+        /// </summary>
+        private static void AddSection(DynamicTaldevexTableComponent table, Context context, string subtitleKey, List<MysteryBoxItemData> items)
+        {
+            if (items.Count == 0)
+                return;
+            table.AddItem(context.Process(subtitleKey));
+            table.AddItems(items, false);
+        }
     }
 }
